When several documents share the same parent, type, date and number, the search for similar documents between the temporary and main databases pairs each of them with every equal on the other side. One temporary document can then be mapped to two main ones, or two temporary documents to a single main one, so the uidoc remap is ambiguous and references can end up on a different document from their owner. Each document should be paired with at most one counterpart, and equal documents should pair off predictably. Documents left without a counterpart keep their own uidoc. Unambiguous matches must stay as they are.

GetSimilarRecordsSelect joins main.mgo_doc to tmp.mgo_doc on ParentUid, tipdoc, datedoc and nomdocstr, drops documents already shared by both sides, and returns every surviving combination as fromId and toId. Nothing in the query limits how often a uidoc may appear. The comment above it admits as much: a tmp document equal to two main documents yields two rows. The select is meant to describe a mapping, but what it returns is only a list of equalities.

That matters because of what consumes the rows. The comment in GetUpdateUidocScript says the pairs are read from tmpIds while the referencing tables, history and finally mgo_doc are updated. A mapping read repeatedly has to give the same answer each time. When a joined UPDATE finds two rows for one fromId, MySQL changes the target row once and does not promise which match it uses. One table could follow the first target and another the second.

Take a tmp document a1 and two main documents b1 and b2, all with the same four values and none of them shared. The present select returns a1 -> b1 and a1 -> b2. A requisites row could move to b1 while the document itself becomes b2, leaving the reference on a document that is not its owner in the tmp database. With the new select, a1 is number 1 among its equals in tmp, b1 is number 1 and b2 number 2 in main, so the only row is a1 -> b1.

The opposite shape is just as bad. With a1 and a2 in tmp and only b1 in main, the present rows are a1 -> b1 and a2 -> b1. References of both move to b1, but two rows of mgo_doc cannot both become b1 if uidoc is its key, which it presumably is. One of them would keep its old uidoc with its references gone, and GetAddNotFoundDocScript would then copy that stripped document into main, because main lacks its uidoc. Under the new select only a1 -> b1 comes out, and a2 travels under its own uidoc with its references still attached.

The smallest remedy would be to group by the four compared columns and take the minimum uidoc from each side. That does give one row per group, but it gives up too early. If tmp holds a1 and a2 and main holds b1 and b2, it would pair a1 with b1 and leave a2 and b2 apart, so a2 would be inserted into main as a third equal document. Grouping by tmp.uidoc alone is weaker still, since it leaves two tmp documents free to choose the same main one.

I prefer to number the equal documents on each side and require the numbers to agree. In the two-by-two case the present query gives four rows, while numbering gives a1 -> b1 and a2 -> b2. Within a group the four compared values cannot tell the documents apart, so ordering by uidoc is as good a choice as any, and it has the advantage of being repeatable. If one side has more members, the surplus simply finds no equal number.

A window function would express this directly, but it needs MySQL 8 and I have no ground for assuming that server version. A self join does the same with plain SQL: each document is joined to the equals whose uidoc is not greater than its own, itself included, and COUNT(*) is its number. The comparison must be <=, because with a strict < the first document would join to nothing and disappear. Since each side is first narrowed to the client's documents, the self join should probably stay small.

The filtering of the counted peers is the subtle part. Suppose tmp also holds a document a0 with the same four values whose uidoc is already among the selected main documents. It is not a candidate for mapping, and if it were counted, a1 would become number 2 and miss b1. So the peer alias carries both the client condition and the exclusion of shared documents, exactly as the numbered row does. Every condition passed in stands in parentheses or alone in its subquery, so an OR inside it cannot leak out.

Both sides need the same query with the databases swapped, so I put it in one private method that takes the alias, the database to read and the other database. The outer select keeps the names tmp and main, now for derived tables, and still returns fromId and toId taken straight from uidoc. What MakeTmpIdsFromClientsSearch does with the text still has to be checked, but it receives a select with the same two columns. The new text contains no semicolon, which matters because the whole script is split on that character.

For a document with exactly one equal on each side, both numbers are 1 and the row is the same as today. A NULL in any of the four columns still prevents a match: such a document does not even join to itself, so it gets no number, and the outer equality would reject it anyway. I leave that rule alone, because treating two missing numbers as the same document would be a different decision.

The public signatures do not change. DatabaseEqualizer runs the list from GetUpdateUidocScript with the database to modify and the one to leave, and NewRecordTransporter executes GetAddNotFoundDocScript, so both keep compiling and running as before. What they can notice is the outcome for ambiguous groups: fewer pairs, and surplus documents arriving in main with their own uidoc. The comments that describe the pairing need to say this, since the present one documents the double row as expected.

A test worth having runs the select against two small schemas and checks the pairs rather than the SQL text. It should cover one against one, one against two, two against one and two against two, asserting that no fromId or toId repeats. A further case should place an already shared equal with a lower uidoc on both sides and confirm that a1 -> b1 still appears. Following the two-against-one case through the whole script should show a2 keeping its references.

@@ -1,7 +1,8 @@
 /*
  * Builds MySQL script text that merges mgo_doc documents from a temporary database into a main
  * one. GetSimilarRecordsSelect finds tmp and main documents that describe the same document under
- * different uidoc values. GetUpdateUidocScript stores those pairs in a tmpIds table and rewrites
+ * different uidoc values and pairs them one to one, so no document takes part in two pairs.
+ * GetUpdateUidocScript stores those pairs in a tmpIds table and rewrites
  * uidoc in mgo_doc and in each referencing table, all inside the tmp database.
  * GetAddNotFoundDocScript then copies into main the tmp documents whose uidoc main lacks. After
  * the remap, matched documents carry the main uidoc and are skipped.
@@ -51,7 +52,9 @@
 
             // The pairs are read from tmpIds instead of being recomputed, so updating the
             // referencing tables, history and finally mgo_doc itself does not change which ids are
-            // mapped. The text is split on ';' into statements, and the last element holds only
+            // mapped. Each fromId and each toId occurs in one pair only, so every UPDATE moves an
+            // id to the same target and no two documents are sent to one uidoc.
+            // The text is split on ';' into statements, and the last element holds only
             // the whitespace after the final semicolon.
             return string.Format(
                 @"
@@ -81,44 +84,72 @@
         }
         
         /// <summary>
-        /// The aliases passed to GetWhereForAllUlAddrDocPrim must match those used in the query:
-        /// tmp and main for the compared rows, d1 and d2 for the exclusion subqueries.
+        /// Returns fromId (tmp uidoc) and toId (main uidoc). Every uidoc occurs in at most one row.
         /// </summary>
         public static string GetSimilarRecordsSelect(Guid uidUl, string tmpDbName, string mainDbName, Guid uidUvd)
         {
-            var whereForTmpDb = SqlGenerator.GetWhereForAllUlAddrDocPrim("tmp", uidUl, tmpDbName, uidUvd.ToString());
-            var whereToExcludeUserMatchesTmpDb = SqlGenerator.GetWhereForAllUlAddrDocPrim("d1", uidUl, tmpDbName, uidUvd.ToString());
-            var whereForMainDb = SqlGenerator.GetWhereForAllUlAddrDocPrim("main", uidUl, mainDbName, uidUvd.ToString());
-            var whereToExcludeUserMatchesMainDb = SqlGenerator.GetWhereForAllUlAddrDocPrim("d2", uidUl, mainDbName, uidUvd.ToString());
+            var mainDocs = GetNumberedUnsharedDocsSelect("main", uidUl, mainDbName, tmpDbName, uidUvd);
+            var tmpDocs = GetNumberedUnsharedDocsSelect("tmp", uidUl, tmpDbName, mainDbName, uidUvd);
 
             // Documents pair when ParentUid, tipdoc, datedoc and nomdocstr are equal. This is
-            // plain equality, so a NULL in any of these columns never matches. A main uidoc
-            // already among the tmp database's selected documents is excluded, and so is a tmp
-            // uidoc among main's. There is no grouping, so a tmp document equal to two main
-            // documents yields two rows. Example: tmp X and main Y with the same parent, type,
-            // date and number, each absent on the other side, give X -> Y.
+            // plain equality, so a NULL in any of these columns never matches. Several documents
+            // of one database can be equal to each other, so their numbers must agree as well:
+            // the first tmp one goes to the first main one, the second to the second. Those left
+            // over on the longer side get no pair. Example: tmp X1, X2 and main Y with the same
+            // parent, type, date and number, each absent on the other side, give only X1 -> Y.
             return string.Format(
                 @"
                 SELECT tmp.uidoc as fromId, main.uidoc as toId from 
                 
-                `{0}`.mgo_doc as main JOIN `{1}`.mgo_doc as tmp
+                ({0}) as main JOIN ({1}) as tmp
                 
                 ON main.ParentUid = tmp.ParentUid 
                 AND main.tipdoc = tmp.tipdoc
                 AND main.datedoc = tmp.datedoc
                 AND main.nomdocstr = tmp.nomdocstr
+                AND main.num = tmp.num
+                "
+                , mainDocs, tmpDocs);
+        }
 
-                WHERE main.uidoc NOT IN (SELECT uidoc FROM `{1}`.mgo_doc as d1 WHERE {4}) 
-                AND tmp.uidoc NOT IN (SELECT uidoc FROM `{0}`.mgo_doc as d2 WHERE {5})
-                AND ({2})
-                AND ({3})
+        /// <summary>
+        /// Selects the client's documents of docDbName whose uidoc is not among the client's
+        /// documents of otherDbName. The num column is the position of a document, by uidoc, among
+        /// those with the same ParentUid, tipdoc, datedoc and nomdocstr, starting from 1.
+        /// </summary>
+        private static string GetNumberedUnsharedDocsSelect(string alias, Guid uidUl, string docDbName, string otherDbName, Guid uidUvd)
+        {
+            var prevAlias = alias + "Prev";
+            var whereForDoc = SqlGenerator.GetWhereForAllUlAddrDocPrim(alias, uidUl, docDbName, uidUvd.ToString());
+            var whereForPrevDoc = SqlGenerator.GetWhereForAllUlAddrDocPrim(prevAlias, uidUl, docDbName, uidUvd.ToString());
+            var whereForOtherDb = SqlGenerator.GetWhereForAllUlAddrDocPrim("d1", uidUl, otherDbName, uidUvd.ToString());
+
+            // The counted documents pass the same conditions as the numbered one. Otherwise a
+            // document present in both databases would shift the numbers on one side.
+            return string.Format(
+                @"
+                SELECT {2}.uidoc, {2}.ParentUid, {2}.tipdoc, {2}.datedoc, {2}.nomdocstr, COUNT(*) as num
+                FROM `{0}`.mgo_doc as {2} JOIN `{0}`.mgo_doc as {3}
+
+                ON {3}.ParentUid = {2}.ParentUid
+                AND {3}.tipdoc = {2}.tipdoc
+                AND {3}.datedoc = {2}.datedoc
+                AND {3}.nomdocstr = {2}.nomdocstr
+                AND {3}.uidoc <= {2}.uidoc
+
+                WHERE {2}.uidoc NOT IN (SELECT uidoc FROM `{1}`.mgo_doc as d1 WHERE {6})
+                AND {3}.uidoc NOT IN (SELECT uidoc FROM `{1}`.mgo_doc as d1 WHERE {6})
+                AND ({4})
+                AND ({5})
+                GROUP BY {2}.uidoc, {2}.ParentUid, {2}.tipdoc, {2}.datedoc, {2}.nomdocstr
                 "
-                , mainDbName, tmpDbName, whereForTmpDb, whereForMainDb, whereToExcludeUserMatchesTmpDb, whereToExcludeUserMatchesMainDb);
+                , docDbName, otherDbName, alias, prevAlias, whereForDoc, whereForPrevDoc, whereForOtherDb);
         }
 
         /// <summary>
         /// {0} is the main database. Tmp documents whose uidoc main lacks are inserted, with
         /// foreign key checks off. INSERT IGNORE skips rows that hit another unique key.
+        /// A tmp document that got no pair in GetSimilarRecordsSelect comes here with its own uidoc.
         /// </summary>
         public static string GetAddNotFoundDocScript(string tmpDbName, string mainDbName)
         {
